Loading a saved search configuration fails outright when its entries name the same key twice. Turning the entries back into a dictionary throws ArgumentException on the second occurrence, so one repeated key costs the user every other setting in that section. Please make repeated keys load. The key should keep the values of its first entry in their order, followed by any values from later entries that it does not have yet. Arrays without repeated keys must load exactly as now, a null key must still be rejected with ArgumentNullException, and the entries passed in must not be altered.

The conversion from an array of ConfigDictionaryEntry to a dictionary walks the array and calls dictionary.Add once per entry, with a new StringList built from that entry's Values. Add refuses a key that is already present, so the second entry with the same Key raises ArgumentException and the method never reaches its return. The comment above the method describes this as the intended behaviour, but nothing in the array's shape prevents a repeat: Key is a plain settable string, and each entry knows nothing of its neighbours.

The consequence is larger than the one bad key. SerializableConfig assigns the result of Create in the setters behind SerializableDisplayConfig and SerializableMetadataConfig, so an exception here leaves that setter without a result, and all the well-formed entries in the same array are lost too. A dictionary can never produce a repeat by itself, so a repeated key most likely comes from a file that was edited or joined by hand. That is a case where the content is still perfectly understandable.

There are three ways to resolve a repeat: the first entry wins, the last entry wins, or the two are combined. Assigning through the dictionary's indexer would be the shortest change, but it silently drops the values of the earlier entry, and skipping the later one drops values just as silently. Each entry carries a list, so combining is the natural choice, because no listed value disappears. I keep the first entry's values exactly as they stand and append from later entries only what is not there yet. The order of values may well matter to whoever displays them, so I neither sort nor regroup anything.

I want the combining done on string arrays before any StringList exists. The present lines show only that a StringList can be constructed from a string array and turned back into one with ToArray. Asking it for membership tests or appending would rest on members I would have to check first. With List<string> from a namespace already imported, MergeWith can build the joined array and hand it to the existing constructor of ConfigDictionaryEntry. The loop in Create then stays as it is, apart from walking the result of MergeByKey instead of the raw array.

MergeByKey keeps a list of merged entries plus a dictionary from key to position in that list. A key seen for the first time puts the entry itself into the list, and a repeat replaces the item at the recorded position with a new combined entry. Pairs are therefore added in the order in which their keys first appear, which for an array without repeats is the array's own order. Since MergeWith returns a fresh object, neither the caller's array nor its entries are modified, even when three or more entries share a key.

Take two entries, both with Key "columns", the first holding "name" and "price" and the second holding "price" and "stock". Today the first Add succeeds and the second throws ArgumentException. With the new lines, the second entry finds position 0, "price" is recognised as present, "stock" is appended, and the dictionary gets one pair, "columns", with "name", "price", "stock". If instead the array holds "columns" with "name" and "filters" with "brand", no merge takes place and both versions add the same two pairs from the same value arrays.

Null needs some care. A null Key throws ArgumentNullException from Add today, and TryGetValue in MergeByKey throws the same type for a null key, so that rejection survives. An entry whose Values is null and whose key occurs once still reaches the StringList constructor with null, so whatever happens there now keeps happening. Only when a key repeats does MergeWith treat null as contributing no values. Two such entries with null Values therefore give an empty array, which is a sensible reading of two empty sections.

Comparison stays with the defaults. The position lookup uses the same default string equality as the resulting dictionary, so "Columns" and "columns" remain separate keys as they are today, and the two steps can never disagree about what counts as a repeat. Values are compared the same way. A value that is repeated inside the first entry is left alone, because removing it would tidy data nobody asked me to touch. The linear Contains search is fine for lists of the size a configuration holds.

The serialized shape does not change: Key and Values remain the only public properties, and both new methods are private. The comment on Create must stop promising ArgumentException, and the header and Key deserve a word about repeats. Tests should pin down the combined order, a key that appears three times with another key in between, a null Values beside a filled one, the exception for a null key, and that the input entries still hold their own arrays afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts a map from string keys to StringList values into an array of key and values-array
- * pairs, and back again. The class is marked Serializable and has a parameterless constructor and
+ * pairs, and back again. On the way back, entries that share a key are combined into one pair.
+ * The class is marked Serializable and has a parameterless constructor and
  * settable properties.
  */
 using System;
@@ -25,6 +26,9 @@
             this.values = values;
         }
 
+        /// <summary>
+        /// The dictionary key. Several entries of one array may carry the same key.
+        /// </summary>
         public string Key
         {
             get { return key; }
@@ -36,6 +40,26 @@
         {
             get { return values; }
             set { values = value; }
+        }
+
+        /// <summary>
+        /// Returns a new entry with this entry's key and values, followed by those values of the
+        /// other entry that are not present yet. Null Values count as no values.
+        /// </summary>
+        private ConfigDictionaryEntry MergeWith(ConfigDictionaryEntry other)
+        {
+            List<string> mergedValues = new List<string>();
+            if (values != null)
+                mergedValues.AddRange(values);
+            if (other.values != null)
+            {
+                foreach (string otherValue in other.values)
+                {
+                    if (!mergedValues.Contains(otherValue))
+                        mergedValues.Add(otherValue);
+                }
+            }
+            return new ConfigDictionaryEntry(key, mergedValues.ToArray());
         }
 
 
@@ -57,15 +81,37 @@
         }
 
         /// <summary>
-        /// A null array yields null. Two entries with the same Key make Dictionary.Add throw
-        /// ArgumentException, and a null Key throws ArgumentNullException.
+        /// Returns one entry per key, in the order in which the keys first appear. The array and
+        /// its entries are left unchanged.
+        /// </summary>
+        private static List<ConfigDictionaryEntry> MergeByKey(ConfigDictionaryEntry[] array)
+        {
+            List<ConfigDictionaryEntry> mergedList = new List<ConfigDictionaryEntry>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (ConfigDictionaryEntry entry in array)
+            {
+                int position;
+                if (positions.TryGetValue(entry.Key, out position))
+                    mergedList[position] = mergedList[position].MergeWith(entry);
+                else
+                {
+                    positions.Add(entry.Key, mergedList.Count);
+                    mergedList.Add(entry);
+                }
+            }
+            return mergedList;
+        }
+
+        /// <summary>
+        /// A null array yields null. Entries with the same Key are combined into one pair, and a
+        /// null Key throws ArgumentNullException.
         /// </summary>
         internal static Dictionary<string, StringList> Create(ConfigDictionaryEntry[] array)
         {
             if (array != null)
             {
                 Dictionary<string, StringList> dictionary = new Dictionary<string, StringList>();
-                foreach (ConfigDictionaryEntry configDictionaryEntry in array)
+                foreach (ConfigDictionaryEntry configDictionaryEntry in MergeByKey(array))
                     dictionary.Add(configDictionaryEntry.Key, new StringList(configDictionaryEntry.Values));
                 return dictionary;
             }
